When the server opens the virtual device set, it reports the configuration it settled on: device count, features, alignment, server timeout and so on. Today those values stay locked inside the set wrapper, so backup and restore code cannot take them into account. Make them readable by the rest of the service once configuration succeeds, and make it unmistakable when no server-reported values are available.

`Configure` calls `GetConfiguration(timeOut, ref vdConfig)`, which waits for the server to open the set and then overwrites `vdConfig` with the server's values. `vdConfig` is a private field, and nothing after the call passes the result on. The wrapper therefore obtains the alignment, the server timeout and the final device count, but the operation code that calls `Initialize`, `Configure`, `Abort` and `Close` has no way to read them.

The simplest answer would be a getter that returns `vdConfig` directly, but that field has two meanings. Its own comment says that it goes to `CreateEx` with only `deviceCount` set and is overwritten later. A caller reading it too early would get a plausible device count next to an alignment and a timeout of zero, and could not tell that the server had not answered yet. I prefer a separate nullable copy, `negotiatedConfig`, exposed through a read-only property named `NegotiatedConfiguration`. A null value then plainly means that there is no answer from the server. `VDConfig` is a struct, so each reader gets its own copy and cannot alter the one that the wrapper passes to the COM object.

Suppose an operation asks for two devices, and the server answers with a device count of 2, an alignment of 512 and a `serverTimeOut` of 60000. Under the present lines those three values land in `vdConfig` and go no further. Under the new lines `NegotiatedConfiguration` is null until `GetConfiguration` returns, and afterwards it holds 2, 512 and 60000. If the wait times out instead, `GetConfiguration` throws, the assignment after it is never reached, and the property stays null. The exception takes the same path as before.

A repeated `Configure` call needs some care. If the first call succeeds and a second one fails, the old values must not pass for the result of the second. I therefore reset the copy to null immediately before the wait and fill it only after a successful return. Closing the set does not need to clear the copy, because it is plain data with no tie to the COM reference, and the values may still be useful when a finished operation is summarised. The property is meant to be read after `Configure` has returned. I add no locking for a reader that runs while the wait is still in progress, and code that wants to do that would need its own synchronisation.

The call to `GetConfiguration`, its arguments and the timeout stay as they are, so existing callers of `Configure` get what they get today. A test needs a substitute for the COM set, or a real server. It should pin down that the property is null before `Configure`, that it matches the server's values after a successful call, and that it is null again when a later call fails. It should also check that changing a returned value leaves the next read unaffected.

@@ -33,6 +33,11 @@
         /// </summary>
         private VDConfig vdConfig;
         /// <summary>
+        /// Copy of vdConfig taken when GetConfiguration returns successfully. Kept apart from
+        /// vdConfig, which holds only the requested device count until the server has answered.
+        /// </summary>
+        private VDConfig? negotiatedConfig;
+        /// <summary>
         /// Assigned by Initialize from BuildVirtualDeviceSetName, so it is null before Initialize
         /// runs.
         /// </summary>
@@ -50,6 +55,17 @@
         internal string VirtualDeviceSetName
         {
             get { return virtualDeviceSetName; }
+        }
+
+        /// <summary>
+        /// Configuration the server reported to the most recent Configure call, such as the device
+        /// count, features, alignment and server timeout. Null before Configure has succeeded, and
+        /// null again when a later wait for the server fails. The value is a copy, so it stays
+        /// readable after the set is closed.
+        /// </summary>
+        internal VDConfig? NegotiatedConfiguration
+        {
+            get { return negotiatedConfig; }
         }
         
         /// <summary>
@@ -322,9 +338,16 @@
 
                 if (virtualDeviceSet2 != null)
                 {
+                    // Drops the result of an earlier call first, so a failed wait does not leave
+                    // outdated values behind.
+                    negotiatedConfig = null;
+
                     // Waits at most timeOut milliseconds for the server to open the set; on return
                     // vdConfig holds the server's configuration.
                     virtualDeviceSet2.GetConfiguration(timeOut, ref vdConfig);
+
+                    // Reached only when the server has answered; a failure throws above.
+                    negotiatedConfig = vdConfig;
                 }
                 else
                 {
